Overmap_Battle repeats most of its logic once per side, and the end-of-battle steps are copied between paths. Damage and removal of depleted units, the check for which side won, and the cleanup when a battle closes each exist twice. The army lookups and the engagement checks are also written out twice, once per side. Any change to battle resolution has to be made in matching places, and the copies can drift apart. Reduce the class to one version of each piece of logic. The sequence of calls on units, armies and nodes, and every public result, must stay exactly as it is today.

Almost every behaviour in this class is written twice, once for `friendlyList` and once for `enemyList`. `AddUnit` and `ReceiveReinforcements` each branch on `isEnemy` only to choose a list and then do the same thing with it. `GetFriendlyArmies` and `GetEnemyArmies` are the same loop over different lists. `IsArmyEngagedInBattle` and `IsAnyoneEngagedInPlayerBattle` each run two loops of the same shape, one per side, and differ only in the test applied to each army.

The larger duplication is in resolution. `Update` runs a loop per side that removes soldiers, checks `IsDepleted`, calls `EndOvermapBattle`, removes the unit and steps the index back. It then decides the outcome: if friendlies are gone, `defendersWon` comes from the node's `IsEnemy`, and the enemy survivors are ended and cleared, with the mirror case for enemies. `TestBattleSoldierAmount` repeats all of this except the damage call. Its own doc comment already says it uses the same removal and outcome logic as Update, so the two are meant to be identical and nothing keeps them that way. The same holds one level up: `Update_Static` and `LoadedOvermap` both contain the temporary-node removal followed by `OvermapBattleOver(DidDefendersWin())`.

My approach is a small set of private helpers that each do one thing once. A side selector returns `enemyList` or `friendlyList` for a bool, and `AddUnit` and `ReceiveReinforcements` each become one line through it. `ReceiveReinforcements` still indexes `[0]` on the chosen list. The existing rule that the side must still hold a unit therefore keeps its meaning, and an empty side still fails the same way. `GetFriendlyArmies` and `GetEnemyArmies` stay public with the same names, because the handler code reads battle armies through them. They now delegate to one static list-to-armies helper.

For the engagement checks I add one instance method that takes a `Predicate<Army>`. It walks the friendly side and then the enemy side, and returns true at the first match. `IsAnyoneEngagedInPlayerBattle` passes `Overmap.IsCurrentlyEngagedInBattle`. The order of those calls stays friendly first, then enemy, with the same short-circuit, which matters if that method has any cost. `IsArmyEngagedInBattle` passes a lambda that compares with `==`. The lambda's parameter is typed `Army`, so the comparison uses the same operator as before and the doc comment stays accurate. `Predicate` comes from `System`, which the file already imports.

The resolution helper needs more thought. I considered having `Update` apply damage to everything first and then simply call `TestBattleSoldierAmount`. That is the shortest route, but it reorders side effects. Today every friendly unit is damaged and has its depleted units ended before any enemy army loses a soldier. If `EndOvermapBattle` on a friendly unit reads or changes anything on the enemy side, applying all damage first would change what it sees. Instead I write one static helper that takes a list and a damage amount. It walks the list with the existing index-and-`Remove` pattern, applies `RemoveSoldierAmount(damage)` only when damage is above zero, then does the depletion check. Each unit is still damaged and checked before the next one is touched, and the sides are still handled friendly first.

The zero guard is what lets `TestBattleSoldierAmount` share the helper without behaving differently. Today it never calls `RemoveSoldierAmount`, and I can't be sure `RemoveSoldierAmount(0)` is a no-op in `Army`. Passing 0 and skipping the call keeps it exactly as it is. In `Update`, both damage values are clamped to at least 1 before use, so the guard always passes there and the call happens as before. I keep `Remove(unit)` rather than switching to `RemoveAt(i)`. They differ if the same unit is ever in a list twice, and this change is not the place to settle that.

The outcome step becomes one private method holding the two branches exactly as they stand. I move the comment about both sides falling in the same round into its doc comment, because that comment describes this branching and the branching now lives there. The trailing `else { return; }` in `TestBattleSoldierAmount` does nothing and goes away with the copy.

`Update` keeps its timer handling and the comment about carrying extra time over. The damage totals now come from a static summing helper. The sums are still integers divided by `20f`, rounded with `Mathf.RoundToInt` and clamped to 1. As an example, take friendly armies of 40 and 20 soldiers against one enemy army of 120. Today the enemy's damage against each friendly is RoundToInt(120 / 20) = 6, and the friendly damage against the enemy is RoundToInt(60 / 20) = 3. Each friendly army loses 6 and the enemy loses 3. The new lines compute the same totals of 120 and 60 and give the same 6 and 3, applied in the same order.

Now take a second case: a single friendly army of 100 against a single enemy of 5, where the 5-soldier enemy is fully depleted this round but the friendly survives. Both today and afterwards, the enemy unit gets `EndOvermapBattle` and is removed, `enemyList` is empty, and `defendersWon` becomes `!battleLocationOvermapNode.IsEnemy()`. The surviving friendly then gets `EndOvermapBattle` and the friendly list is cleared. The helper contains exactly those branches.

For the static side I add a private instance method that removes the temporary node if there is one and then calls `OvermapBattleOver(DidDefendersWin())`. I keep the existing comment that the node learns the outcome only after the temporary node is off the overmap. `Update_Static` and `LoadedOvermap` keep their own loops and their `RemoveAt(i); i--` bookkeeping, and call this method in place of the inlined block. `LoadedOvermap` now holds the battle in a local instead of indexing `instanceList[i]` six times. It still calls `TestBattleSoldierAmount` on each battle immediately before checking that battle. A later battle's depletion test therefore still runs after an earlier battle has reported its outcome, as it does today. I avoid folding both loops into one "remove finished battles" pass for that reason.

Nothing public changes. `instanceList`, `battleLocationOvermapNode`, the two lists, `tickTimer`, `AddUnit`, `ReceiveReinforcements`, both army getters, `IsArmyEngagedInBattle`, `IsBattleOver`, `BeginBattle`, both lookups, `Update_Static` and `LoadedOvermap` keep their signatures. Other classes use these to start battles, add reinforcements, find battles by node or unit, and tick or settle the registry. The campaign test waits for a battle to leave `instanceList`, and removal still happens in the same loop position.

Tests should cover the following. A two-on-one tick should produce the damage values above. A round in which both sides deplete should end with `defendersWon` equal to the node's `IsEnemy()`. `LoadedOvermap` with a pre-depleted army should call `EndOvermapBattle` without ever calling `RemoveSoldierAmount`. A battle whose army is in a player battle should leave `tickTimer` unchanged for that update.

@@ -54,12 +54,15 @@
         return defendersWon;
     }
 
+    /// <summary>
+    /// Returns the enemy list when isEnemy is true and the friendly list otherwise.
+    /// </summary>
+    private List<IOvermapBattleable> GetSideList(bool isEnemy) {
+        return isEnemy ? enemyList : friendlyList;
+    }
+
     public void AddUnit(IOvermapBattleable unit) {
-        if (unit.IsEnemy()) {
-            enemyList.Add(unit);
-        } else {
-            friendlyList.Add(unit);
-        }
+        GetSideList(unit.IsEnemy()).Add(unit);
     }
 
     /// <summary>
@@ -67,28 +70,32 @@
     /// one unit.
     /// </summary>
     public void ReceiveReinforcements(bool isEnemy, int soldierAmount) {
-        if (isEnemy) {
-            enemyList[0].GetArmy().AddSoldierAmount(soldierAmount);
-        } else {
-            friendlyList[0].GetArmy().AddSoldierAmount(soldierAmount);
-        }
+        GetSideList(isEnemy)[0].GetArmy().AddSoldierAmount(soldierAmount);
     }
 
 
     public List<Army> GetFriendlyArmies() {
+        return GetArmies(friendlyList);
+    }
+
+    public List<Army> GetEnemyArmies() {
+        return GetArmies(enemyList);
+    }
+
+    private static List<Army> GetArmies(List<IOvermapBattleable> unitList) {
         List<Army> armyList = new List<Army>();
-        foreach (var a in friendlyList) {
-            armyList.Add(a.GetArmy());
+        foreach (var unit in unitList) {
+            armyList.Add(unit.GetArmy());
         }
         return armyList;
     }
 
-    public List<Army> GetEnemyArmies() {
-        List<Army> armyList = new List<Army>();
-        foreach (var e in enemyList) {
-            armyList.Add(e.GetArmy());
-        }
-        return armyList;
+    private static int GetTotalSoldierAmount(List<IOvermapBattleable> unitList) {
+        int total = 0;
+        foreach (IOvermapBattleable unit in unitList) {
+            total += unit.GetArmy().soldierAmount;
+        }
+        return total;
     }
 
     /// <summary>
@@ -105,54 +112,16 @@
             tickTimer += 1f;
             
             // Calculate damage
-            int friendlyDamageDone = 0, enemyDamageDone = 0;
-            foreach (IOvermapBattleable unit in friendlyList) {
-                enemyDamageDone += unit.GetArmy().soldierAmount;
-            }
-            foreach (IOvermapBattleable unit in enemyList) {
-                friendlyDamageDone += unit.GetArmy().soldierAmount;
-            }
-            friendlyDamageDone = Mathf.RoundToInt(friendlyDamageDone / 20f);
-            enemyDamageDone = Mathf.RoundToInt(enemyDamageDone / 20f);
+            int friendlyDamageDone = Mathf.RoundToInt(GetTotalSoldierAmount(enemyList) / 20f);
+            int enemyDamageDone = Mathf.RoundToInt(GetTotalSoldierAmount(friendlyList) / 20f);
             if (friendlyDamageDone < 1) friendlyDamageDone = 1;
             if (enemyDamageDone < 1) enemyDamageDone = 1;
 
-            // Apply damage
-            for (int i=0; i<friendlyList.Count; i++) {
-                IOvermapBattleable friendlyUnit = friendlyList[i];
-                friendlyUnit.GetArmy().RemoveSoldierAmount(friendlyDamageDone);
-                if (friendlyUnit.GetArmy().IsDepleted()) {
-                    friendlyUnit.EndOvermapBattle();
-                    friendlyList.Remove(friendlyUnit);
-                    i--;
-                }
-            }
-            for (int i = 0; i < enemyList.Count; i++) {
-                IOvermapBattleable enemyUnit = enemyList[i];
-                enemyUnit.GetArmy().RemoveSoldierAmount(enemyDamageDone);
-                if (enemyUnit.GetArmy().IsDepleted()) {
-                    enemyUnit.EndOvermapBattle();
-                    enemyList.Remove(enemyUnit);
-                    i--;
-                }
-            }
-            
-            // If both sides are wiped out in the same round, this branch runs first. The enemy
-            // side is the one left, so the defenders won only if the node is enemy-owned.
-            if (friendlyList.Count == 0) {
-                defendersWon = battleLocationOvermapNode.IsEnemy();
-                // Survivors also get EndOvermapBattle, which leaves both lists empty.
-                foreach (IOvermapBattleable enemyUnit in enemyList) {
-                    enemyUnit.EndOvermapBattle();
-                }
-                enemyList.Clear();
-            } else if (enemyList.Count == 0) {
-                defendersWon = !battleLocationOvermapNode.IsEnemy();
-                foreach (IOvermapBattleable friendlyUnit in friendlyList) {
-                    friendlyUnit.EndOvermapBattle();
-                }
-                friendlyList.Clear();
-            }
+            // Apply damage, friendly side first
+            DamageAndRemoveDepleted(friendlyList, friendlyDamageDone);
+            DamageAndRemoveDepleted(enemyList, enemyDamageDone);
+
+            ResolveIfOneSideWipedOut();
         }
 
     }
@@ -162,28 +131,28 @@
     /// </summary>
     public static bool IsArmyEngagedInBattle(Army army) {
         foreach (Overmap_Battle battle in instanceList) {
-            foreach (IOvermapBattleable friendly in battle.friendlyList) {
-                if (friendly.GetArmy() == army) {
-                    return true;
-                }
-            }
-            foreach (IOvermapBattleable enemy in battle.enemyList) {
-                if (enemy.GetArmy() == army) {
-                    return true;
-                }
+            if (battle.HasArmyWhere(a => a == army)) {
+                return true;
             }
         }
         return false;
     }
 
     private bool IsAnyoneEngagedInPlayerBattle() {
-        foreach(IOvermapBattleable unit in friendlyList) {
-            if(Overmap.IsCurrentlyEngagedInBattle(unit.GetArmy())) {
+        return HasArmyWhere(a => Overmap.IsCurrentlyEngagedInBattle(a));
+    }
+
+    /// <summary>
+    /// Checks the friendly side and then the enemy side, stopping at the first army that matches.
+    /// </summary>
+    private bool HasArmyWhere(Predicate<Army> match) {
+        foreach (IOvermapBattleable unit in friendlyList) {
+            if (match(unit.GetArmy())) {
                 return true;
             }
         }
         foreach (IOvermapBattleable unit in enemyList) {
-            if (Overmap.IsCurrentlyEngagedInBattle(unit.GetArmy())) {
+            if (match(unit.GetArmy())) {
                 return true;
             }
         }
@@ -195,24 +164,37 @@
     /// battles whose armies are already depleted.
     /// </summary>
     void TestBattleSoldierAmount() {
-        for (int i=0; i<friendlyList.Count; i++) {
-            IOvermapBattleable friendlyUnit = friendlyList[i];
-            if (friendlyUnit.GetArmy().IsDepleted()) {
-                friendlyUnit.EndOvermapBattle();
-                friendlyList.Remove(friendlyUnit);
+        DamageAndRemoveDepleted(friendlyList, 0);
+        DamageAndRemoveDepleted(enemyList, 0);
+        ResolveIfOneSideWipedOut();
+    }
+
+    /// <summary>
+    /// Removes damage soldiers from each army in turn, skipping RemoveSoldierAmount when damage is
+    /// 0, and right after each one ends the battle for that unit and drops it if it is depleted.
+    /// </summary>
+    private static void DamageAndRemoveDepleted(List<IOvermapBattleable> unitList, int damage) {
+        for (int i = 0; i < unitList.Count; i++) {
+            IOvermapBattleable unit = unitList[i];
+            if (damage > 0) {
+                unit.GetArmy().RemoveSoldierAmount(damage);
+            }
+            if (unit.GetArmy().IsDepleted()) {
+                unit.EndOvermapBattle();
+                unitList.Remove(unit);
                 i--;
             }
         }
-        for (int i = 0; i < enemyList.Count; i++) {
-            IOvermapBattleable enemyUnit = enemyList[i];
-            if (enemyUnit.GetArmy().IsDepleted()) {
-                enemyUnit.EndOvermapBattle();
-                enemyList.Remove(enemyUnit);
-                i--;
-            }
-        }
+    }
+
+    /// <summary>
+    /// If both sides are wiped out in the same round, the friendly branch runs first. The enemy
+    /// side is the one left, so the defenders won only if the node is enemy-owned.
+    /// </summary>
+    private void ResolveIfOneSideWipedOut() {
         if (friendlyList.Count == 0) {
             defendersWon = battleLocationOvermapNode.IsEnemy();
+            // Survivors also get EndOvermapBattle, which leaves both lists empty.
             foreach (IOvermapBattleable enemyUnit in enemyList) {
                 enemyUnit.EndOvermapBattle();
             }
@@ -223,10 +205,18 @@
                 friendlyUnit.EndOvermapBattle();
             }
             friendlyList.Clear();
-        } else {
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// The node learns the outcome only after any temporary node has been taken off the overmap.
+    /// </summary>
+    private void ReportBattleOver() {
+        if (battleLocationOvermapNode.IsTemporaryNode()) {
+            // Remove Clone
+            Overmap.RemoveTemporaryNode(battleLocationOvermapNode);
+        }
+        battleLocationOvermapNode.OvermapBattleOver(DidDefendersWin());
     }
 
     public bool IsBattleOver() {
@@ -303,13 +293,7 @@
         for (int i = 0; i < instanceList.Count; i++) {
             Overmap_Battle battle = instanceList[i];
             if (battle.IsBattleOver()) {
-                if (instanceList[i].battleLocationOvermapNode.IsTemporaryNode()) {
-                    // Remove Clone
-                    Overmap.RemoveTemporaryNode(instanceList[i].battleLocationOvermapNode);
-                }
-                // The node learns the outcome only after any temporary node has been taken off the
-                // overmap.
-                instanceList[i].battleLocationOvermapNode.OvermapBattleOver(instanceList[i].DidDefendersWin());
+                battle.ReportBattleOver();
                 instanceList.RemoveAt(i);
                 i--;
             }
@@ -322,13 +306,10 @@
     /// </summary>
     public static void LoadedOvermap() {
         for (int i = 0; i < instanceList.Count; i++) {
-            instanceList[i].TestBattleSoldierAmount();
-            if (instanceList[i].IsBattleOver()) {
-                if (instanceList[i].battleLocationOvermapNode.IsTemporaryNode()) {
-                    // Remove Clone
-                    Overmap.RemoveTemporaryNode(instanceList[i].battleLocationOvermapNode);
-                }
-                instanceList[i].battleLocationOvermapNode.OvermapBattleOver(instanceList[i].DidDefendersWin());
+            Overmap_Battle battle = instanceList[i];
+            battle.TestBattleSoldierAmount();
+            if (battle.IsBattleOver()) {
+                battle.ReportBattleOver();
                 instanceList.RemoveAt(i);
                 i--;
             }
